The level-up tests cover a reward left uncollected when the frontend reloads, but nothing checks the opposite order. If a collected reward were offered again on the next frontend load, a player could take the same cash and gold repeatedly and the tests would still pass. Cover that case: once collected, a reward is not offered again after a reload, and the totals stay unchanged.

The frontend test ends by collecting: it checks that the popup offers level 2 and 300 cash, sends OnCollectClicked once, asserts that cash is 300 and stops. Its only reload comes before collecting, as the class comment says. So these lines prove that an open offer survives a reload, but say nothing about whether a collected one goes away. The two halves belong together, because whatever remembers the pending reward across the load must also forget it once it is paid.

The gap shows with concrete values. Suppose collecting adds the cash but leaves the level marked as still owed. The present test reads 300 right after the click and passes. On the next load the player would meet the same popup again, and another click would bring the cash to 600. With the new case, the same fault leaves a LevelUpRewardPopup in the scene after the second load, so the null assertion fails. With correct behaviour there is no popup, and cash and gold stay at 300 and 7.

I could append another reload to the end of the existing test, but that test is about a popup lost before collecting, and a failure in the added part would be reported under the wrong claim. A separate fact with its own name is clearer, even though it repeats a few setup lines. I also prefer reaching level 2 through AddXP(100) over winning a battle, since the question is only what the frontend does on load, and a battle would bring its own cash into the totals.

A test that expects nothing to be there can pass for the wrong reason. Here the popup is found and collected in the first frontend, and the payout is asserted before the reload, so the offer is known to have existed. The popup type is registered the same way as in the neighbouring test, where the popup does come back after a reload, so a missing registration is an unlikely reason for finding none. The player data object is kept through the load, otherwise a fresh state could hide a leftover offer. I set both rewards explicitly, because gold could in principle be handled differently from cash, and I check both totals again after the load in case a reward is paid without any popup. I take it that the game clears the pending offer in its collect handler; that probably holds, and running the new case is what confirms it.

Some comments have to follow. The class comment describes the tests one by one, so it needs a sentence for the third. The scene name is documented as used in the second test, and the popup list as assigned by the second test; both now serve two tests, so that wording has to widen. Nothing in the scene builder has to change, and the existing checks stay as they are.

@@ -2,7 +2,8 @@
  * These tests check that reaching a new level offers that level's cash and gold reward through
  * LevelUpRewardPopup, and that collecting it pays once. The first test reaches the level by
  * winning a battle and opening the results screen. The second gains the XP directly in a frontend
- * scene, then reloads that scene before collecting. The static constructor registers that frontend
+ * scene, then reloads that scene before collecting. The third collects first and reloads after,
+ * and expects no second offer. The static constructor registers that frontend
  * scene, and its builder reads the static popup-type list each time it runs. Dispose clears the
  * frontend world after every test.
  */
@@ -22,12 +23,12 @@
 
     /// <summary>
     /// Name under which the frontend builder is registered with PlayerLoop; Application.LoadLevel
-    /// uses it in the second test.
+    /// uses it in the second and third tests.
     /// </summary>
     const string c_frontendScene = "LevelUpRewardTests.Frontend";
     /// <summary>
     /// The scene builder's lambda reads this field when the scene is loaded, not when it is
-    /// registered, so the list the second test assigns before LoadLevel is the one the popup
+    /// registered, so the list a test assigns before LoadLevel is the one the popup
     /// manager gets.
     /// </summary>
     static List<PopupManager.PopupType> ms_popupTypes;
@@ -141,4 +142,35 @@
         Assert.Equal(300, GameWorld.Data.Cash);
         FrontendWorld.NoErrors();
     }
+
+    [Fact]
+    public void ACollectedLevelUpRewardIsNotOfferedAgainByTheNextFrontendLoad()
+    {
+        FrontendWorld.Persistent(new ShopItem[0]);
+        // The player's data lives through scene loads, so an offer left pending in it would show.
+        Object.DontDestroyOnLoad(GameWorld.Data.gameObject);
+        ms_popupTypes = new List<PopupManager.PopupType>();
+        Application.LoadLevel(c_frontendScene);
+        PlayerLoop.Frame();
+        FrontendWorld.Popup<LevelUpRewardPopup>("LevelUpRewardPopUp");
+        PlayerLevelData.PlayerLevel level2 = GameWorld.Data.CurrentPlayerLevelData.PlayerLevels[1];
+        level2.CashReward = 300;
+        level2.GoldReward = 7;
+        GameWorld.Data.AddXP(100);
+
+        // The reward is collected in the first frontend, before any reload.
+        LevelUpRewardPopup popup = (LevelUpRewardPopup)Object.FindObjectOfType(typeof(LevelUpRewardPopup));
+        popup.SendMessage("OnCollectClicked", popup.gameObject);
+        Assert.Equal(300, GameWorld.Data.Cash);
+        Assert.Equal(7, GameWorld.Data.Gold);
+
+        Application.LoadLevel(c_frontendScene);
+        PlayerLoop.Frame();
+
+        // The new frontend offers nothing, and the load itself pays nothing.
+        Assert.Null(Object.FindObjectOfType(typeof(LevelUpRewardPopup)));
+        Assert.Equal(300, GameWorld.Data.Cash);
+        Assert.Equal(7, GameWorld.Data.Gold);
+        FrontendWorld.NoErrors();
+    }
 }
